The campaign tests spend more on reading the scene's log than they need to. In the Founder scenario every check of a step searches the log again from its first line while the log keeps growing, and the reload test gathers a failure message from the whole log even when the load succeeds. Each log line should be examined only once per scenario, and the failure text assembled only on failure. No check may get weaker. The Founder steps should also be held to their order, and neither Founder nor Labels may finish early unnoticed.

The Founder scenario is the longest reader of the log here. It simulates a day, looks for a line, simulates another day and looks again, seven looks in all. Each one is an `Assert.Contains` or `Assert.DoesNotContain` over `scene.log`, and each starts at the first line. The log only gets longer between looks, so the later looks are the dearest, and nearly everything they pass over has been passed over before.

The two negative looks are the worst of them. A positive look can stop at its match, but showing that step 2 or step 4 is absent means comparing against every line logged so far. Those checks matter, because they show that the keyboard move alone or the research alone does not advance the campaign, so I can't save time by dropping them or by narrowing what they cover.

Some numbers show the shape of it. Suppose each simulated day logs 100 lines, step 1 is the very first line, and each later expected line is the last of its day. The seven looks then compare 1, 100, 200, 300, 400, 500 and 600 lines, 2101 in total, for a log of 600. Reading forward from where the last look stopped examines 600 lines once, and after that each look searches only the campaign's own lines, which are five in this example.

I should be honest about scale. Simulating the days probably costs far more than searching strings, and I leave the simulated days alone. Stopping a day as soon as a line turns up would be tempting, but it changes how much game time passes between the player's actions, and the negative checks need the full day to mean anything. What I can safely remove is the work the tests add on top of the simulation.

So I want a small reader, `CampaignLog`, private to the test class. It remembers how many log lines it has read, and on each look it takes in only the newer ones, keeping those that start with `Log: Campaign `. Every line the Founder and Labels scenarios look for starts that way: `Step` builds its text with that prefix, and the finishing lines carry it too. The comparison is ordinal, since the prefix is fixed text and culture rules would only add cost.

A simpler idea is to keep just a position and search the raw log from there. That is fine for positive looks but quietly loosens the negative ones, because a line logged before the position would never be noticed. Keeping the campaign lines from the whole log avoids this: absence is still judged against everything logged so far, only without walking the unrelated lines again. A hash set of all lines would also answer absence, but it hashes every line in full and loses the order.

Order is the other thing I get from this. The test's name says the steps run in order, yet the present looks only partly hold it to that. If the second day logged step 3 and then step 2, the step 2 look passes, and the step 3 look a day later passes as well. Likewise, a finishing line logged before step 4 satisfies the last look, because nothing asks where it stands.

With the reader, `AssertNext` searches only after the line it last matched and then moves its mark there. In the bad case above, the scenario fails on the second day, since I also ask there that step 3 is not logged yet: the headquarters is not placed at that point. After step 4 I ask that the finishing line is absent, because no loan has been taken. Both are extra looks, and they are cheap now, since they search a handful of lines.

Filtering brings one trap. If someone later asks about a line without the campaign prefix, a negative look would always pass, because such lines are never kept. I make the reader assert that the requested line starts with the prefix, so misuse fails loudly instead of proving nothing.

The other assumption is that the log only grows. If a scene ever cleared it, the remembered count would skip lines or point past the end. The reader therefore asserts that the log is at least as long as what it has already read. A clear followed by more lines than before would slip through, but I see no sign that a scene does this, and guarding further would mean comparing old lines again, which is the very cost I want gone.

The reader starts at line zero whenever it is created, so it can be set up just before the first look rather than before the first input. Anything logged while the world was being prepared is still picked up, as step 1's line may well be. The first search begins at index zero because the mark starts at minus one, and if the last matched line is also the last kept one, searching from the end of the list is legal and simply finds nothing.

The reload test has a different kind of waste. Its assertion receives `string.Join` over `FindAll` as an argument, so C# builds the message before the assertion looks at the condition. On a successful load it still tests every line of the loaded scene's log and joins the errors and warnings, only to throw the text away. I hold the result of `RunUntilWorldReady` first and build the message only when it is false. A failed load reports exactly the text it reports today. The step 2 look at the end of that test happens once, so it gains nothing from the reader and stays as it is.

The Labels scenario has one look at the log, after the third cycle. After the second it relies on `currentStep` being non-null. I add the matching look there, that the campaign's finishing line is absent, and with two looks in the scenario the reader earns its place. This catches a controller that announces the end too early while still holding a step, which the present check would let by.

When a positive look fails, the reader names the line it wanted, how many campaign lines it had got through and the campaign lines it has, which says more than a long log does. That text is also built only on failure, or I would be repeating the mistake I am fixing in the reload test. What I need to confirm by running the class is that Founder and Labels pass with the stricter order and the earlier absence checks. If one fails, the campaign really does log out of order, and that deserves a look in the controller rather than a softer test.

@@ -109,6 +109,61 @@
 		/// </summary>
 		private static string Step(int number, string description) => $"Log: Campaign step {number}/4: {description}";
 
+		/// <summary>
+		/// Reads the campaign's lines out of a scene's log for scenarios that look at it again and
+		/// again. Each log line is examined once, however often the scenario looks, and expected
+		/// lines have to follow each other in the order they are asked for.
+		/// </summary>
+		private sealed class CampaignLog
+		{
+			private const string Prefix = "Log: Campaign ";
+
+			private readonly GameScene scene;
+			private readonly System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			// How many lines of the scene's log have been examined so far.
+			private int read;
+			// The index in lines of the last line that AssertNext matched.
+			private int reached = -1;
+
+			public CampaignLog(GameScene scene)
+			{
+				this.scene = scene;
+			}
+
+			/// <summary>The line has been logged, and after the line that was expected before it.</summary>
+			public void AssertNext(string line)
+			{
+				ReadNewLines(line);
+				int index = lines.IndexOf(line, reached + 1);
+				bool found = index >= 0;
+				// The message is only put together when it is needed.
+				Assert.True(found, found ? null : $"Expected '{line}' after the first {reached + 1} of these lines:\n" + string.Join("\n", lines));
+				reached = index;
+			}
+
+			/// <summary>The line is nowhere in the log so far, not even before the last expected line.</summary>
+			public void AssertNotLogged(string line)
+			{
+				ReadNewLines(line);
+				Assert.DoesNotContain(line, lines);
+			}
+
+			private void ReadNewLines(string wanted)
+			{
+				// Other lines are not kept, so asking for one would always find it missing.
+				Assert.StartsWith(Prefix, wanted);
+				Assert.True(scene.log.Count >= read, "The scene's log got shorter while it was being read.");
+				for (; read < scene.log.Count; read++)
+				{
+					string line = scene.log[read];
+					if (line.StartsWith(Prefix, System.StringComparison.Ordinal))
+					{
+						lines.Add(line);
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void TheFounderCampaignRunsItsStepsInOrderAsThePlayerPlaysAndEnds()
 		{
@@ -119,27 +174,32 @@
 			MoveCamera(false);
 			Assert.NotEqual(camera, ManagerBehaviour<CameraManager>.instance.transform.position);
 			scene.RunDays(1);
-			Assert.Contains(Step(1, "Welcome to your company."), scene.log);
+			var log = new CampaignLog(scene);
+			log.AssertNext(Step(1, "Welcome to your company."));
 			// The keyboard move alone leaves step 2 locked; step 1 still needs the zoom before the
 			// campaign advances.
-			Assert.DoesNotContain(Step(2, "Found your headquarters."), scene.log);
+			log.AssertNotLogged(Step(2, "Found your headquarters."));
 			MoveCamera(true);
 			scene.RunDays(1);
-			Assert.Contains(Step(2, "Found your headquarters."), scene.log);
+			log.AssertNext(Step(2, "Found your headquarters."));
+			// The headquarters is not placed yet, so step 3 has to wait.
+			log.AssertNotLogged(Step(3, "Research wood and look at the gatherers."));
 
 			BuildingTests.PlaceHeadquarters();
 			// The building mode showed the grid.
 			Assert.Contains("grid", ManagerBehaviour<Campaign.CampaignController>.instance.statistics.showedMapOverlays);
 			scene.RunDays(1);
-			Assert.Contains(Step(3, "Research wood and look at the gatherers."), scene.log);
+			log.AssertNext(Step(3, "Research wood and look at the gatherers."));
 			// Research on its own is not enough for step 3: the objective also waits until the
 			// Gatherers command has been used.
 			ProductionTests.Research("Wood");
 			scene.RunDays(1);
-			Assert.DoesNotContain(Step(4, "Grow your company."), scene.log);
+			log.AssertNotLogged(Step(4, "Grow your company."));
 			BuildingTests.RunCommand("Gatherers");
 			scene.RunDays(1);
-			Assert.Contains(Step(4, "Grow your company."), scene.log);
+			log.AssertNext(Step(4, "Grow your company."));
+			// No loan is taken yet, so the campaign is still open.
+			log.AssertNotLogged("Log: Campaign 'Founder' finished.");
 
 			// Taking any loan completes the last step, and after the next day the controller
 			// reports the campaign as finished and clears its current step.
@@ -147,7 +207,7 @@
 			EconomyTests.ClickRow(panel, "Offers", 0, "Take");
 			Click(panel, "Confirm");
 			scene.RunDays(1);
-			Assert.Contains("Log: Campaign 'Founder' finished.", scene.log);
+			log.AssertNext("Log: Campaign 'Founder' finished.");
 			Assert.Null(ManagerBehaviour<Campaign.CampaignController>.instance.currentStep);
 		}
 
@@ -163,7 +223,9 @@
 			loaded.LoadGame(path);
 			// If the load fails, the message lists every line that does not start with "Log",
 			// which are the errors and warnings.
-			Assert.True(loaded.RunUntilWorldReady(), string.Join("\n", loaded.log.FindAll(line => !line.StartsWith("Log"))));
+			// The log is only searched for them in that case.
+			bool ready = loaded.RunUntilWorldReady();
+			Assert.True(ready, ready ? null : string.Join("\n", loaded.log.FindAll(line => !line.StartsWith("Log"))));
 			// The keyboard move made before saving still counts: a zoom completes the first step.
 			MoveCamera(true);
 			loaded.RunDays(1);
@@ -181,9 +243,12 @@
 			Click(labels, "CycleMode");
 			scene.RunDays(1);
 			Assert.NotNull(ManagerBehaviour<Campaign.CampaignController>.instance.currentStep);
+			// Nor has the controller announced the end early.
+			var log = new CampaignLog(scene);
+			log.AssertNotLogged("Log: Campaign 'Labels' finished.");
 			Click(labels, "CycleMode");
 			scene.RunDays(1);
-			Assert.Contains("Log: Campaign 'Labels' finished.", scene.log);
+			log.AssertNext("Log: Campaign 'Labels' finished.");
 		}
 
 		[Fact]
